The field picker for the schedule sanitizer shows some fields twice and can leave fields marked for clearing after the user unmarks them. The Number and Flag fields, and task Cost fields, are loaded twice, so they appear twice in the lists. Moving a duplicated field writes its constant into the sanitizer settings more than once. Removing it later takes out only one copy, so the field is still cleared. Each field should appear once, each constant should be stored once, and unmarking a field should always take it out of the settings.

LoadAllFields builds the master list from a long run of hand-written GetMSPFields calls, one for each data type and entity type pair. Read closely, the run is not a clean grid. Number for task and resource is requested twice. Flag for task and resource is requested twice. Cost for task is requested once on its own, under a comment saying Cost and Finish are loaded for both entity types, and then again together with Cost for resource a few lines later. Nothing in the method checks for repeats, so AllItems ends up with two entries for every task and resource Number field, every Flag field, and every task Cost field.

ChangeFieldsList does not correct this. It filters AllItems by data type and entity type and splits the result by checking FieldsToSanitize. In the Number task view, a field such as Number1 therefore appears twice in ItemsToSave, or twice in ItemsToClear if its constant is already in the settings.

The commands turn the display problem into a settings problem. ExecuteAddToFieldsToClearCommand adds x.FieldConstant for every selected item without checking, and ExecuteAddAllToFieldsToClearCommand does an AddRange over every constant in ItemsToSave. Take a user in the Number task view who selects both Number1 rows, or presses the add-all button. FieldsToSanitize then holds Number1's constant twice. The removal paths rely on List.Remove, which deletes only the first match, and the Remove command's own comment says so. After one removal the constant is still present once, so on the next window activation or enterprise field change ChangeFieldsList puts Number1 back into ItemsToClear and the sanitizer still wipes it. Settings that were saved earlier with repeated constants behave the same way, even once the load is fixed.

There are two root causes, and I want to fix both. The first is the hand-maintained load sequence, which has already drifted. The second is that every write to FieldsToSanitize can grow the array without limit, while the removal writes take out only one copy.

For the load, I am replacing the long call sequence with a table. There is an array of the selectable data types (Text, Number, Duration, Flag, Start, Finish, Cost, OutlineCode), an array of the two PjFieldType values, and an array of the PjField constants that are fetched one at a time. LoadAllFields loops over types and entities and adds each returned field through a small AddFieldIfNew helper. The helper skips a field whose FieldConstant is already in AllItems. I compared the pairs the old sequence actually requests against the new grid. All eight types are requested for both pjTask and pjResource, including Duration and Start for resource and Cost for resource through the second Cost pair. So the set of loaded fields is unchanged and only the repeats disappear. The misleading Cost and Finish comment goes away with the sequence it described.

I could simply delete the duplicated calls and leave the rest alone. That would fix today's symptom, but the next person who adds a type could easily repeat the mistake, and nothing would catch it. The table makes the coverage readable at a glance. The constant check in AddFieldIfNew also protects against overlap between queries, for example a single fetched field that a per-type query might also return. I compare constants with the static object.Equals because the file never names the type of FieldConstant. Equals works whether it is an int or the PjField enum, and it avoids declaring a HashSet of a type I would have to guess. The linear Any scan is quadratic in the number of fields. The list holds a few hundred entries at most and is rebuilt only on window activation or enterprise field changes, so the cost is acceptable.

The order inside AllItems changes slightly, since Finish now comes before Cost. That does not reach the user. ChangeFieldsList always narrows to a single data type and entity type, and within one pair the order is whatever GetMSPFields returns, which the loop preserves. OrderItemsToSave also still sorts the save list by number after removals.

For the settings, every write now goes out as allFieldsToClear.Distinct().ToArray(). That also cleans up duplicates that were already stored in saved settings the next time the user touches the list. The add paths check Contains before adding a constant, so the in-memory list stays clean while the loops run. The removal paths switch from Remove to RemoveAll with an Equals predicate, so unmarking a field removes every copy of its constant. This covers the per-item remove command and the clear-all command. A stale duplicate loaded from disk can therefore no longer keep a field marked.

The observable collections need the same care. The add command adds an item to ItemsToClear only if it is not already there. The remove command adds an item to ItemsToSave only if it is not already there. Add-all moves only the ItemsToSave entries that ItemsToClear does not already hold. Clear-all moves back only what ItemsToSave lacks, and it materialises that subset with ToList before AddRange, so ItemsToSave is not being read while it is extended. Add-all still reads the constants from ItemsToSave before clearing it, which is the ordering its comment relies on.

SetAllResourceFieldsToBeCleared has a related inconsistency in keeping the lists in step with the settings. After adding every resource constant, it empties ItemsToSave and fills ItemsToClear with resource fields of the current data type, without checking the current entity type. In the task Text view, calling it would show resource Text fields in the clear list and hide all the task fields that are still saved. Since the settings are already updated at that point, the simplest correct result is to write them and call ChangeFieldsList, which re-splits the current view from the settings. In the resource view the outcome is the same as before: every resource field of the type is in ItemsToClear and ItemsToSave is empty. In the task view it now shows the task fields correctly.

Some things stay as they are. ChangeFieldsList still matches ItemsToSave by Name, as its comment documents, and it still decides membership by whether FieldsToSanitize contains the constant. Distinct does not change that answer, only the number of stored copies. The command properties, their lazy creation and their always-true can-execute checks are untouched. ScheduleSanitizerViewModel holds SelectorVM and calls Dispose on it, and neither of those changes.

The comments that this work makes false need updating. These are the file header, the _allItems description, the LoadAllFields summary, the SetAllResourceFieldsToBeCleared summary, the add command summary, the note on Remove that mentions List.Remove, and the clear-all summary.

A test should load a helper stub that returns Number1 for both the Number task query and as a separate entry, then check that AllItems holds Number1 once. It should add Number1 twice through the add command and check that FieldsToSanitize contains its constant exactly once. It should seed the settings with a constant repeated twice, remove the field, and check that the constant is gone and that ChangeFieldsList places the field in ItemsToSave. Finally, it should call SetAllResourceFieldsToBeCleared while in the task view and check that ItemsToClear contains no resource fields.

@@ -4,8 +4,9 @@
  * entity type then select a subset, which is split into ItemsToClear and ItemsToSave by checking
  * each field constant against the sanitizer settings' FieldsToSanitize array. Each command moves
  * fields between the two collections and writes a rebuilt FieldsToSanitize array back to the
- * settings, so the lists and the settings stay in step. Window activation and enterprise field
- * changes reload and re-split the lists.
+ * settings, so the lists and the settings stay in step. Every field is listed once and every
+ * constant is stored once, so unmarking a field always takes it out of the settings. Window
+ * activation and enterprise field changes reload and re-split the lists.
  */
 using Exception = System.Exception;
 using System;
@@ -29,8 +30,44 @@
         #region Variables
 
         /// <summary>
-        /// Master list of every candidate field, of all data and entity types. It is cleared and
-        /// refilled in place by LoadAllFields, not replaced.
+        /// Data types whose task and resource fields are offered for sanitizing. Each type is
+        /// queried once for every entity type in SelectableEntityTypes.
+        /// </summary>
+        private static readonly MSPFieldDataType[] SelectableDataTypes =
+        {
+            MSPFieldDataType.Text,
+            MSPFieldDataType.Number,
+            MSPFieldDataType.Duration,
+            MSPFieldDataType.Flag,
+            MSPFieldDataType.Start,
+            MSPFieldDataType.Finish,
+            MSPFieldDataType.Cost,
+            MSPFieldDataType.OutlineCode
+        };
+
+        private static readonly PjFieldType[] SelectableEntityTypes =
+        {
+            PjFieldType.pjTask,
+            PjFieldType.pjResource
+        };
+
+        /// <summary>
+        /// Fields that no data type query returns, fetched one by one by constant.
+        /// </summary>
+        private static readonly PjField[] SingleFields =
+        {
+            PjField.pjTaskContact,
+            PjField.pjTaskNotes,
+            PjField.pjTaskPhysicalPercentComplete,
+            PjField.pjResourceNotes,
+            PjField.pjResourceInitials,
+            PjField.pjResourceGroup,
+            PjField.pjResourceCode
+        };
+
+        /// <summary>
+        /// Master list of every candidate field, of all data and entity types, holding each field
+        /// constant once. It is cleared and refilled in place by LoadAllFields, not replaced.
         /// </summary>
         private List<IMSPField> _allItems = new List<IMSPField>();
         /// <summary>
@@ -114,78 +151,42 @@
         }
 
         /// <summary>
-        /// Clears the list and rebuilds it from the helper's per-type queries plus single fields
-        /// fetched by constant. The same list instance is kept, so anything holding AllItems sees
+        /// Adds the field to AllItems unless a field with the same constant is already there.
+        /// </summary>
+        private void AddFieldIfNew(IMSPField field)
+        {
+            if (AllItems.Any(f => Equals(f.FieldConstant, field.FieldConstant))) return;
+
+            AllItems.Add(field);
+        }
+
+        /// <summary>
+        /// Clears the list and rebuilds it from the helper's per-type queries, for every selectable
+        /// data type and both entity types, plus single fields fetched by constant. A field whose
+        /// constant is already in the list is skipped, so each field appears once however many
+        /// queries return it. The same list instance is kept, so anything holding AllItems sees
         /// the new contents.
         /// </summary>
         private void LoadAllFields()
         {
             AllItems.Clear();
 
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Text,
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Text,
-                PjFieldType.pjResource));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Number,
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Number,
-                PjFieldType.pjResource));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Duration,
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Duration,
-                PjFieldType.pjResource));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Flag,
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Flag,
-                PjFieldType.pjResource));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Number,
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Number,
-                PjFieldType.pjResource));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Start,
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Start,
-                PjFieldType.pjResource));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Flag, 
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Flag, 
-                PjFieldType.pjResource));
-
-            // Cost and Finish fields are loaded for both tasks and resources.
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Cost, 
-                PjFieldType.pjTask));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Finish, 
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Finish, 
-                PjFieldType.pjResource));
-
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Cost, 
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Cost, 
-                PjFieldType.pjResource));
-
-            //Outline Codes
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.OutlineCode, 
-                PjFieldType.pjTask));
-            AllItems.AddRange(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.OutlineCode, 
-                PjFieldType.pjResource));
-            
-
-            //Contact isn't in OutCode type so adding it separately
-            AllItems.Add(_mspHelper.Fields.GetMSPField(PjField.pjTaskContact));
-            AllItems.Add(_mspHelper.Fields.GetMSPField(PjField.pjTaskNotes));
-            AllItems.Add(_mspHelper.Fields.GetMSPField(PjField.pjTaskPhysicalPercentComplete));
-            AllItems.Add(_mspHelper.Fields.GetMSPField(PjField.pjResourceNotes));
-            AllItems.Add(_mspHelper.Fields.GetMSPField(PjField.pjResourceInitials));
-            AllItems.Add(_mspHelper.Fields.GetMSPField(PjField.pjResourceGroup));
-            AllItems.Add(_mspHelper.Fields.GetMSPField(PjField.pjResourceCode));
+            foreach (MSPFieldDataType dataType in SelectableDataTypes)
+            {
+                foreach (PjFieldType entityType in SelectableEntityTypes)
+                {
+                    foreach (IMSPField field in _mspHelper.Fields.GetMSPFields(dataType, entityType))
+                    {
+                        AddFieldIfNew(field);
+                    }
+                }
+            }
+
+            //Contact and the other single fields aren't returned by any type query, so adding them separately
+            foreach (PjField singleField in SingleFields)
+            {
+                AddFieldIfNew(_mspHelper.Fields.GetMSPField(singleField));
+            }
         }
 
         private void ChangeMSPFieldType(MSPFieldDataType mspFieldType)
@@ -240,8 +241,8 @@
 
         /// <summary>
         /// Does nothing when delete is false. Otherwise it adds each resource field constant not
-        /// already in FieldsToSanitize. Only resource fields of the current data type are shown in
-        /// ItemsToClear, and ItemsToSave is emptied.
+        /// already in FieldsToSanitize and rebuilds both lists from the settings, so the current
+        /// data type and entity type view shows exactly the fields now marked for sanitizing.
         /// </summary>
         private void SetAllResourceFieldsToBeCleared(bool delete)
         {
@@ -259,11 +260,9 @@
                         allFieldsToClear.Add(resourceField.FieldConstant);
                 }
 
-                resourceFields = resourceFields.Where(f => f.DataType == _mspFieldType).ToList();
-
-                ItemsToSave.Clear();
-                ItemsToClear = new ObservableCollection<IMSPField>(resourceFields);
-                _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.ToArray();
+                _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.Distinct().ToArray();
+
+                ChangeFieldsList();
             }
         }
 
@@ -286,7 +285,8 @@
         /// <summary>
         /// Expects the selected items as an IList and returns silently for anything else. Each
         /// element is cast to IMSPField, so a non-field element throws while the items are
-        /// enumerated.
+        /// enumerated. A field already in ItemsToClear, or a constant already in the settings, is
+        /// not added a second time.
         /// </summary>
         private void ExecuteAddToFieldsToClearCommand(object parameter)
         {
@@ -303,12 +303,14 @@
                 // not disturb the sequence being walked.
                 mspFields.ToList().ForEach(x =>
                 {
-                    ItemsToClear.Add(x);
-                    allFieldsToClear.Add(x.FieldConstant);
+                    if (false == ItemsToClear.Contains(x))
+                        ItemsToClear.Add(x);
+                    if (false == allFieldsToClear.Contains(x.FieldConstant))
+                        allFieldsToClear.Add(x.FieldConstant);
                     ItemsToSave.Remove(x);
                 });
 
-                _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.ToArray();
+                _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.Distinct().ToArray();
             }
         }
 
@@ -332,13 +334,19 @@
         {
             var allFieldsToClear = _scheduleSanitizer.SanitizerSettings.FieldsToSanitize.ToList();
 
-            ItemsToClear.AddRange(ItemsToSave);
-
-            allFieldsToClear.AddRange(ItemsToSave.Select(f => f.FieldConstant));
+            var fieldsToMove = ItemsToSave.Where(f => false == ItemsToClear.Contains(f)).ToList();
+
+            ItemsToClear.AddRange(fieldsToMove);
+
+            foreach (IMSPField field in ItemsToSave)
+            {
+                if (false == allFieldsToClear.Contains(field.FieldConstant))
+                    allFieldsToClear.Add(field.FieldConstant);
+            }
 
             ItemsToSave.Clear();
 
-            _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.ToArray();
+            _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.Distinct().ToArray();
         }
 
         private bool CanExecuteAddAllToFieldsToClearCommand() => true;
@@ -354,8 +362,9 @@
                 new DelegateCommand<object>(ExecuteRemoveFromFieldsToClearCommand, CanExecuteRemoveFromFieldsToClearCommand));
 
         /// <summary>
-        /// Reverses AddToFieldsToClear for the selected items. List.Remove deletes only the first
-        /// matching constant from the settings copy. ItemsToSave is reordered afterwards.
+        /// Reverses AddToFieldsToClear for the selected items. RemoveAll deletes every matching
+        /// constant from the settings copy, including repeats left in earlier saved settings, so
+        /// the field is no longer sanitized. ItemsToSave is reordered afterwards.
         /// </summary>
         private void ExecuteRemoveFromFieldsToClearCommand(object parameter)
         {
@@ -369,12 +378,13 @@
 
                 mspFields.ToList().ForEach(x =>
                 {
-                    ItemsToSave.Add(x);
-                    allFieldsToClear.Remove(x.FieldConstant);
+                    if (false == ItemsToSave.Contains(x))
+                        ItemsToSave.Add(x);
+                    allFieldsToClear.RemoveAll(c => Equals(c, x.FieldConstant));
                     ItemsToClear.Remove(x);
                 });
 
-                _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.ToArray();
+                _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.Distinct().ToArray();
             }
 
             OrderItemsToSave();
@@ -417,13 +427,13 @@
                 new DelegateCommand(ExecuteClearFieldsToClearCommand, CanExecuteClearFieldsToClearCommand));
 
         /// <summary>
-        /// Moves all of ItemsToClear back to ItemsToSave and drops their constants from the
-        /// settings. ItemsToClear is emptied only after the loop has read every constant, otherwise
-        /// nothing would be removed.
+        /// Moves all of ItemsToClear back to ItemsToSave, skipping fields ItemsToSave already
+        /// holds, and drops every copy of their constants from the settings. ItemsToClear is
+        /// emptied only after the loop has read every constant, otherwise nothing would be removed.
         /// </summary>
         private void ExecuteClearFieldsToClearCommand()
         {
-            ItemsToSave.AddRange(ItemsToClear);
+            ItemsToSave.AddRange(ItemsToClear.Where(f => false == ItemsToSave.Contains(f)).ToList());
 
             // Ordering may replace the ItemsToSave instance, which does not affect ItemsToClear.
             OrderItemsToSave();
@@ -432,10 +442,10 @@
 
             foreach (IMSPField field in ItemsToClear)
             {
-                allFieldsToClear.Remove(field.FieldConstant);
-            }
-
-            _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.ToArray();
+                allFieldsToClear.RemoveAll(c => Equals(c, field.FieldConstant));
+            }
+
+            _scheduleSanitizer.SanitizerSettings.FieldsToSanitize = allFieldsToClear.Distinct().ToArray();
             ItemsToClear.Clear();
         }
 
